The chart settings grid accepts values that make no sense and says nothing. An interval, point count, bar count or zoom percentage of zero or below is stored as typed. A mistyped favourite cycle simply vanishes from the list, a cycle with a count of zero is kept, and names joined by a comma can be read as a different cycle.

Such input should be refused with an ArgumentException that says what is wrong, naming every bad favourite entry, and the stored setting should stay as it was. Valid, empty and null input must behave as now, and values already saved must still be readable.

The wrapper sits between a person typing into a grid and static settings, and it is the last place where a typed value can still be questioned. At present it questions almost nothing. The setters for EODRepeat, LIVERepeat, LiveCount, StockBars and ZoomFactor assign value directly, and the comments on three of them say outright that no bounds are applied. If I enter 0 as the end-of-day interval, DefaultChartSettings.EODRepeat becomes 0, and the mistake only shows later, wherever a chart reads it.

The favourite-cycle text fails in a different way. CheckDataCycle splits on semicolons, hands each piece to ParseCycle, and does nothing when it gets null back. For 'DAY1;DAZ1;DAY5', the middle piece fails in Enum.Parse, the catch returns null, and the list holds only the two DAY cycles. The user sees the entry disappear without learning why. If every entry is wrong the joined text is empty, and the getter then shows 'DAY1;', which looks as if the grid has chosen a value of its own.

Two more inputs pass when they should not. 'DAY0' splits into the name DAY and the number 0, both of which parse, so a cycle with a repeat of zero goes into the list. Then there is the comma. Enum.Parse treats a comma as a separator between members and combines their values, so a piece with two valid names and a comma between them, and no digits, comes back as a single base that nobody typed. Depending on the enum's numbers, that could even be some other real member.

The shape I want is refusal by exception from the setter. A property grid normally catches what a setter throws, shows the message and leaves the user in the field, so the wrapper needs no user interface of its own. It probably works that way in the settings form too, but I want to check by hand how the message appears there. ArgumentException with only a message suits this best, because the out-of-range variant appends parameter text that means nothing to someone editing a chart setting.

I considered clamping the numbers to 1 instead. That would keep the setters quiet, but it repeats the fault I dislike in the cycle list: the user enters one thing and gets another without a word. Refusing is also safer for the stored value, because the check runs before the assignment and the old setting survives.

For the five numbers one small helper is enough. CheckPositive returns the value when it is at least 1 and otherwise throws, using the label the user sees in the grid. Entering 0 for the interval now gives 'Interval must be 1 or more, but was 0.', and EODRepeat keeps its earlier value. Entering 1 passes through unchanged. I deliberately set no upper limit: the code offers no number to base one on, and a large point count is a memory trade-off, not nonsense.

The assumption I am least sure of is that zero has no special meaning for the bar or point counts. Nothing in these setters or their comments suggests that it does, but it is worth checking the code that consumes StockBars and LiveCount before this goes in. If one of them treats zero as 'everything', that property should keep accepting it.

In CheckDataCycle the catch-all has to go, because it would swallow the very exception I want to raise and return the bad text to be stored. It does serve one known case today: a null argument makes Split throw, and null is handed back. I keep that result with an explicit test for null at the top. Anything else that fails in there is a real defect and should surface.

The loop collects every refused entry before throwing, instead of stopping at the first. Someone who pastes a long list with three mistakes can then fix all three at once. The message also gives the accepted form and lists the names from DataCycleBase itself, so it cannot drift from the enum and the user does not have to guess the spelling.

Blank pieces must not count as mistakes. The joined text ends in a semicolon, so simply re-entering the displayed value always produces an empty last piece, and refusing it would make the field unusable. I trim each piece and skip it when nothing remains. A text of only semicolons therefore still gives an empty list and an empty string, and the getter's default still applies. The getter's comment has to change, though, since text in which every entry fails no longer reaches storage.

The comma test belongs in front of the ParseCycle call, because by the time Enum.Parse has combined the names there is no reliable way to tell. Checking whether the result is a defined member would miss combinations that happen to land on one. Refusing any piece with a comma costs nothing valid: after a digit, a comma already makes int.Parse fail, so only the combined-name case changes from accepted to refused.

Ordering stays exactly as it is: by base, then by repeat, with equal entries dropped through Contains. With the try block gone I move the search for the insertion index into FindCyclePosition, which leaves the main loop reading as skip, refuse or insert. The separate branch for an empty list is then unnecessary, because the search returns 0 there and inserting at 0 into an empty list is the same as adding. For 'DAY5;DAY1', DAY5 goes in first, the search for DAY1 stops at once because 1 is less than 5, and DAY1 lands ahead of it, as before.

Existing callers should not notice. The settings form creates a wrapper and puts it in a Tag, and a forms test looks that instance up; neither depends on a setter accepting bad input. Getters do no checking, so a zero or a faulty list saved earlier still reads back and opens in the grid. It is refused only when someone enters it again, which seems the right moment to ask for a correction.

Tests should pin both sides of each boundary: 0 and -1 refused with the static setting unchanged, and 1 accepted, for all five numbers. For the cycles I want one text with two bad entries whose message names both, one with a zero count, one with two names joined by a comma, and each of these leaving the stored text alone. Alongside those, a trailing semicolon, an unordered list, a repeated entry, empty text and null should give the results they give today. Because the settings are static, every test must restore what it changes.

@@ -3,9 +3,11 @@
  * DisplayName, Browsable and Description attributes and reads or writes straight through to the
  * matching static member of DefaultChartSettings, so the wrapper holds no state and every instance
  * edits the same settings. Enum-typed properties are stored as ints and cast on each get and set.
- * The two favourite-cycle setters work differently: they pass the text to CheckDataCycle, which
- * parses each semicolon-separated entry with ParseCycle, drops entries that fail, orders the rest
- * and rejoins them with DataCycleListToString. Their getters return a default when the stored text
+ * The setters for intervals, counts and the zoom percentage refuse anything below 1 through
+ * CheckPositive. The two favourite-cycle setters pass the text to CheckDataCycle, which parses each
+ * semicolon-separated entry with ParseCycle, refuses the whole text if an entry fails, orders the
+ * cycles and rejoins them with DataCycleListToString. A refused value raises an ArgumentException
+ * and leaves the stored setting alone. The favourite-cycle getters return a default when the text
  * is empty.
  */
 using System;
@@ -75,8 +77,8 @@
             }
         }
         /// <summary>
-        /// Stored as given with no range check, so zero or a negative interval is not rejected
-        /// here.
+        /// Zero or a negative interval is refused on set. The getter does not check, so a bad value
+        /// stored earlier is still shown.
         /// </summary>
         [Category("End Of Day Chart")]
         [DisplayName("Interval")]
@@ -90,7 +92,7 @@
             }
             set
             {
-                DefaultChartSettings.EODRepeat = value;
+                DefaultChartSettings.EODRepeat = CheckPositive(value, "Interval");
             }
         }
 
@@ -137,11 +139,12 @@
             }
             set
             {
-                DefaultChartSettings.LIVERepeat = value;
-            }
-        }
-        /// <summary>
-        /// No upper bound is applied here; the stored count is whatever the grid passes in.
+                DefaultChartSettings.LIVERepeat = CheckPositive(value, "Interval");
+            }
+        }
+        /// <summary>
+        /// The count must be at least 1. No upper bound is applied here; the description warns
+        /// about memory instead.
         /// </summary>
         [Category("Tick Chart")]
         [DisplayName("Points")]
@@ -155,7 +158,7 @@
             }
             set
             {
-                DefaultChartSettings.LiveCount = value;
+                DefaultChartSettings.LiveCount = CheckPositive(value, "Points");
             }
         }
 
@@ -303,12 +306,12 @@
             }
             set
             {
-                DefaultChartSettings.StockBars = value;
-            }
-        }
-
-        /// <summary>
-        /// Passed through as an int; this wrapper applies no bounds to the percentage.
+                DefaultChartSettings.StockBars = CheckPositive(value, "Display Bars");
+            }
+        }
+
+        /// <summary>
+        /// A whole percentage of at least 1; this wrapper applies no upper bound.
         /// </summary>
         [Category("Display")]
         [DisplayName("Zoom Percentage")]
@@ -322,7 +325,7 @@
             }
             set
             {
-                DefaultChartSettings.ZoomFactor = value;
+                DefaultChartSettings.ZoomFactor = CheckPositive(value, "Zoom Percentage");
             }
         }
         
@@ -381,8 +384,8 @@
             get
             {
                             // An empty stored value yields the default DAY1 entry. Clearing the
-                            // field, or entering text in which every entry fails to parse,
-                            // therefore reads back as that default. A null stored value does not
+                            // field, or entering nothing but semicolons, therefore reads back as
+                            // that default. A null stored value does not
                             // equal the empty string and is returned as null.
                             if(DefaultChartSettings.EODFavoriteCycles== string.Empty || DefaultChartSettings.EODFavoriteCycles==""){
 							return "DAY1;";
@@ -473,69 +476,83 @@
         }
 
       /// <summary>
-      /// Returns the cycles in the text, parsed, ordered and rejoined. If anything in the try block
-      /// throws, it returns the original text unchanged; for example, Split on a null string
-      /// throws, so the setter stores null.
+      /// Returns the cycles in the text, parsed, ordered and rejoined. Blank entries are skipped and
+      /// null is returned as null. If any other entry is not a usable cycle, an ArgumentException
+      /// names every such entry and the setter stores nothing.
       /// </summary>
       private string CheckDataCycle(string cycle)
         {
-            try
-            {
-                // A trailing semicolon leaves an empty last piece. ParseCycle returns null for it,
-                // so it is skipped.
-                string[] cycles = cycle.Split(';');
-                List<DataCycle> lst = new List<DataCycle>();
-                foreach (string s in cycles)
+            if (cycle == null)
+            {
+                return null;
+            }
+
+            List<DataCycle> lst = new List<DataCycle>();
+            List<string> rejected = new List<string>();
+            foreach (string s in cycle.Split(';'))
+            {
+                // A trailing semicolon leaves an empty last piece, which is not a mistake.
+                string entry = s.Trim();
+                if (entry.Length == 0)
                 {
-                    DataCycle dataCycle = ParseCycle(s);
-                    if (dataCycle != null)
-                    {
-                        // The first parsed cycle is simply added. Later ones go to a sorted
-                        // position, and an entry that List.Contains already finds is not added
-                        // again.
-                        if ((lst.Count != 0) && !lst.Contains(dataCycle))
-                        {
-                            int num = 0;
-                            // Finds the insertion index by stopping at the first cycle with a
-                            // larger base, or with the same base and a larger repeat. To insert
-                            // DAY3 into [DAY1, DAY5]: against DAY1 the base matches and 3 is not
-                            // less than 1, so num becomes 1; against DAY5, 3 is less than 5, so
-                            // the loop breaks and DAY3 goes at index 1. Bases compare by the
-                            // enum's underlying values.
-                            foreach (DataCycle cycle3 in lst)
-                            {
-                                if (dataCycle.CycleBase < cycle3.CycleBase)
-                                {
-                                    break;
-                                }
-                                if (dataCycle.CycleBase == cycle3.CycleBase)
-                                {
-                                    if (dataCycle.Repeat < cycle3.Repeat)
-                                    {
-                                        break;
-                                    }
-                                }
-                                // Reached when the new cycle's base is larger, or its base is
-                                // equal and its repeat is equal or larger, so it moves past the
-                                // current entry.
-                                num++;
-                            }
-                            lst.Insert(num, dataCycle);
-                        }
-                        else if (!lst.Contains(dataCycle))
-                        {
-                            // Reached only when the list is empty or already holds this cycle; the
-                            // Contains check keeps the second case from adding it again.
-                            lst.Add(dataCycle);
-                        }
-                    }
+                    continue;
                 }
-                return this.DataCycleListToString(lst);
-            }
-            catch (Exception)
-            {
-                return cycle;
-            }
+
+                // Enum.Parse would combine names joined by a comma into one base, so such an entry
+                // never gets that far.
+                DataCycle dataCycle = entry.IndexOf(',') >= 0 ? null : ParseCycle(entry);
+                if (dataCycle == null || dataCycle.Repeat < 1)
+                {
+                    rejected.Add("'" + entry + "'");
+                }
+                else if (!lst.Contains(dataCycle))
+                {
+                    lst.Insert(FindCyclePosition(lst, dataCycle), dataCycle);
+                }
+            }
+
+            if (rejected.Count != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Not a valid cycle: {0}. Write each cycle as a name and a count of 1 or more, such as DAY5, and separate cycles with semicolons. The names are: {1}.",
+                    string.Join(", ", rejected.ToArray()),
+                    string.Join(", ", Enum.GetNames(typeof(DataCycleBase)))));
+            }
+            return this.DataCycleListToString(lst);
+        }
+        /// <summary>
+        /// Returns the index of the first cycle with a larger base, or with the same base and a
+        /// larger repeat, or the end of the list if there is none. DAY3 goes to index 1 of
+        /// [DAY1, DAY5]. Bases compare by the enum's underlying values.
+        /// </summary>
+        private int FindCyclePosition(List<DataCycle> list, DataCycle dataCycle)
+        {
+            int num = 0;
+            foreach (DataCycle other in list)
+            {
+                if (dataCycle.CycleBase < other.CycleBase)
+                {
+                    break;
+                }
+                if (dataCycle.CycleBase == other.CycleBase && dataCycle.Repeat < other.Repeat)
+                {
+                    break;
+                }
+                num++;
+            }
+            return num;
+        }
+        /// <summary>
+        /// Returns the value if it is at least 1 and throws otherwise. The name is the label that
+        /// the grid shows for the setting, so that the message makes sense to the user.
+        /// </summary>
+        private static int CheckPositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentException(string.Format("{0} must be 1 or more, but was {1}.", name, value));
+            }
+            return value;
         }
         /// <summary>
         /// Appends each cycle's ToString followed by a semicolon. A non-empty result therefore
@@ -575,8 +592,8 @@
             }
             catch
             {
-                // Any parse failure ends here and the caller skips the entry. This includes an
-                // empty entry and trailing non-digits such as 'DAY1x'.
+                // Any parse failure ends here and the caller reports the entry as invalid. This
+                // includes an unknown name and trailing non-digits such as 'DAY1x'.
                 return null;
             }
         }
